An identity document cannot say whether its required details are filled in, so any code that needs to know must test the type, number, issuer and issue date itself. Let callers ask the document directly, without changing the XML it writes.

The class holds the details of a document but offers no answer to the question of whether they are all there. The closest thing is in ToXml, where DOC_NUM and ISSUED_BY are each written only if the string is neither null nor empty and still has something left after Trim. EmployeeForm repeats those tests on the document, along with a comparison of the type with Guid.Empty and of the issue date with DateTime.MinValue. The rule for a usable document therefore lives in its callers, and another caller would have to copy all four conditions and keep them in step.

I add a public method, IsComplete, which returns true only when the type, number, issuer and issue date are all set. The blank test would otherwise appear in the class twice more, so I move it into a private static helper, HasText, and have ToXml use it too. That way completeness and the XML cannot disagree about what an empty number is. I prefer a method to a property because the documents are probably shown in a table editor, and I would have to check whether it picks up public properties as columns. The form can keep its field-by-field checks, since it probably tells the user which detail is missing, and a single yes or no cannot replace that.

Take a document with a type, an issue date, the issuer "City office" and the number "   ". Today ToXml leaves out DOC_NUM and writes ISSUED_BY, but nothing on the object says that it is unfinished. With the new method the XML is the same and IsComplete returns false. With the number "4501" it returns true, and DOC_NUM is written as before. HasText only tests the value, so a number such as " 4501 " still goes out with its spaces.

IS_DEFAULT plays no part, because false is a legitimate value, and neither does the document's own id, which is not something the user fills in. A test should start from a complete document, expect true, then clear each of the four details in turn and expect false, using null, an empty string and spaces for both text fields. It should also confirm that ToXml omits DOC_NUM and ISSUED_BY for those same blank values.

@@ -84,10 +84,10 @@
                 Utils.AddNode(root, "ID_IDENTITY_DOC_TYPE", id_identity_doc_type);
 
             // A whitespace-only number or issuer counts as empty and is omitted.
-            if (!String.IsNullOrEmpty(doc_num) && !String.IsNullOrEmpty(doc_num.Trim()))
+            if (HasText(doc_num))
                 Utils.AddNode(root, "DOC_NUM", doc_num);
 
-            if (!String.IsNullOrEmpty(issued_by) && !String.IsNullOrEmpty(issued_by.Trim()))
+            if (HasText(issued_by))
                 Utils.AddNode(root, "ISSUED_BY", issued_by);
 
             // DateTime.MinValue, the default of an unset date, means there is no issue date and is
@@ -99,6 +99,23 @@
             Utils.AddNode(root, "IS_DEFAULT", is_default);
         }
         #endregion
+
+        /// <summary>
+        /// True when the type, number, issuer and issue date are all set. A whitespace-only number
+        /// or issuer counts as empty, as it does in ToXml.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return id_identity_doc_type != Guid.Empty
+                && HasText(doc_num)
+                && HasText(issued_by)
+                && date_issued != DateTime.MinValue;
+        }
+
+        private static bool HasText(string value)
+        {
+            return !String.IsNullOrEmpty(value) && !String.IsNullOrEmpty(value.Trim());
+        }
 
         /// <summary>
         /// Equality uses ID_IDENTITY_DOC alone, so list lookups and removals match documents with
